A guarantor cannot tell its callers what has actually been recorded about the guarantee. A missing amount reads as zero, and there is no way to clear an amount once set. An open end date reads as DateTime.MaxValue, but writing that value back stores it as a real date, so copying one guarantor's dates to another quietly turns an open end into a fixed one. The start date has the same problem. Callers also have no direct way to ask whether a guarantee covers a given day. Unset amounts and dates should be reportable, clearable and preserved on round trips.

The guarantor reads its amount and period straight from the typed row, and each getter replaces a null column with a sentinel. Guarantee returns 0 when IsGuaranteeNull() is true. EndDate returns DateTime.MaxValue when the end is null. StartDate returns DateTime.MinValue when the start is null. The comments beside these getters say why: an unended guarantee should count as still active in date comparisons, and a missing start should count as active from the earliest date. The Guarantee comment says outright that callers cannot tell a missing amount from a zero amount.

The setters do not match the getters. Each one assigns the incoming value to the column unconditionally. As a result the sentinel a getter produces does not survive being written back. Take a guarantor whose end date is null. Its EndDate reads as 9999-12-31 23:59:59.9999999. If a caller copies it to another guarantor with other.EndDate = source.EndDate, the second row now holds that value as a stored date, and its IsEndDateNull() is false. The value read through the class is the same, but the row no longer records an open end. Anything that inspects the null flag, serialises the row, or queries the data set directly probably sees a concrete date far in the future. The start date behaves the same way with DateTime.MinValue.

The amount has a related gap. A null guarantee and a recorded zero both read as 0. Once a caller has set Guarantee, nothing in the class can put the column back to null. The only setter takes a non-nullable decimal, and the class exposes no way to call SetGuaranteeNull().

The IGuarantor and IPeriod members have to keep their types and meanings. The collections and PracticeDomain construct and return Guarantor directly, and other code may rely on Guarantee being a plain decimal and the dates being plain DateTime values. So I cannot make Guarantee nullable or make the dates nullable. I also cannot change what the getters return for null columns. Everything new therefore goes next to the existing members, and the existing getters keep returning exactly what they return today.

For the dates, I want the setters to be the inverse of the getters. Assigning DateTime.MaxValue to EndDate calls SetEndDateNull(), and assigning DateTime.MinValue to StartDate calls SetStartDateNull(). Any other value is stored as before. With that in place, copying an open end keeps the target row null, and reading it back still gives DateTime.MaxValue. I considered an explicit clearing method for each date instead. That would leave the original trap in place: the natural copy through the property would still write the sentinel. It would also add a second way to express something the getter already expresses through the sentinel. Nobody can mean 9999-12-31 23:59:59.9999999 as a real end date differently from "no end", because the getter already makes the two indistinguishable. DateTime equality compares ticks only, so a sentinel with a different Kind is still recognised.

To report whether a date is really recorded, I add HasEndDate and HasStartDate. I deliberately base these on the values, EndDate != DateTime.MaxValue and StartDate != DateTime.MinValue, and not on the null flag. Rows saved before this change may already hold the sentinel as a stored value because of the old setters. Comparing the value reports those rows as open as well, so callers get one consistent answer whichever way the row was written.

For the amount, I keep Guarantee as it is and add HasGuarantee, which is simply !EntityRow.IsGuaranteeNull(). I also add a nullable GuaranteeAmount property. Its getter returns null for a null column and the stored value otherwise. Its setter writes a value or calls SetGuaranteeNull() for null. That gives callers both the ability to distinguish and the ability to clear. I also rewrite the Guarantee comment: the sentence about callers being unable to tell the difference is no longer true, so it now points to the two new members.

The last piece is a question the class already half-answers through its sentinels: is the guarantee in force on a given day? Callers currently have to repeat the comparison against StartDate and EndDate themselves and decide about inclusivity and time-of-day on their own. I add IsActiveOn(DateTime date). It compares calendar days inclusively, so a guarantee ending on 30 June still covers all of 30 June. Because it reads through StartDate and EndDate, the open ends fall out naturally. DateTime.MinValue.Date is the earliest possible day, and DateTime.MaxValue.Date is 9999-12-31, which no truncated date can exceed. I also add IsPeriodValid, which reports whether the start is on or before the end. A period reversed across calendar days would otherwise make IsActiveOn silently return false for every date, and callers should be able to detect that. I keep it a query rather than making the setters reject a reversed period. Setters that cross-check each other would break callers who move both dates in an order that is briefly inconsistent.

Two examples show the difference. Start with a row whose end date is null and whose guarantee is null. Today, copying EndDate into a fresh guarantor stores 9999-12-31 23:59:59.9999999 there, and the only way to learn that the amount is absent is to look past the class at the row. Afterwards, the same copy leaves the fresh row's end date null, and HasEndDate is false on both. HasGuarantee is false and GuaranteeAmount is null, while Guarantee still reads 0. Setting GuaranteeAmount to 0 makes HasGuarantee true with Guarantee still 0, and setting it to null clears the column again.

For the date check, take a guarantee from 2020-01-01 to 2020-06-30. IsActiveOn(2020-06-30 15:00) truncates to 2020-06-30, and 2020-01-01 <= 2020-06-30 <= 2020-06-30, so the result is true. IsActiveOn(2020-07-01) is false. With no end date, IsActiveOn(2050-01-01) is true. If EndDate is set to 2019-12-31 with the same start, IsPeriodValid is false and no date is active.

One behaviour visible to callers changes. Writing exactly DateTime.MaxValue to EndDate, or DateTime.MinValue to StartDate, now leaves the column null instead of storing the value. Through this class the reads are identical. Code that reads the row directly, such as XPath queries over the data set, will probably see a missing element where it used to see the sentinel date. That is the intended representation of an open period, but it is worth checking whether GetIntersection or the XQuery paths in the guarantor collection treat a missing end date the same way as a far-future one. It is probably so, because null is already what a never-set end date looks like.

The Entity and Company links are untouched. They carry their own resolution and error behaviour, which is unrelated to the amount and period. ToString keeps returning the linked entity's legal name.

Tests should pin down the following. The round trip of both sentinels through the setters should leave IsEndDateNull() and IsStartDateNull() true. HasEndDate and HasStartDate should be false for both a null column and a stored sentinel. HasGuarantee should distinguish null from zero, and GuaranteeAmount set to null should clear a previously set amount while Guarantee then reads 0. IsActiveOn should include both boundary days, including a time later on the end day, should accept any date when both ends are open, and should return false everywhere for a reversed period, which IsPeriodValid reports as false.

@@ -108,10 +108,50 @@
         /// <value>The guarantee.</value>
         public decimal Guarantee
         {
-            // An empty guarantee reads as zero, so callers cannot tell a missing amount from a
-            // zero amount.
+            // An empty guarantee still reads as zero to keep the interface unchanged; HasGuarantee
+            // and GuaranteeAmount tell a missing amount from a zero amount.
             get { return !EntityRow.IsGuaranteeNull() ? EntityRow.Guarantee : 0; }
             set { EntityRow.Guarantee = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a guarantee amount is recorded.
+        /// </summary>
+        /// <value><c>true</c> if an amount is recorded, even a zero one; otherwise, <c>false</c>.</value>
+        public bool HasGuarantee
+        {
+            get { return !EntityRow.IsGuaranteeNull(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the guarantee amount, or <c>null</c> when no amount is recorded.
+        /// </summary>
+        /// <value>The guarantee amount, or <c>null</c>.</value>
+        public decimal? GuaranteeAmount
+        {
+            get
+            {
+                if (EntityRow.IsGuaranteeNull())
+                {
+                    return null;
+                }
+
+                return EntityRow.Guarantee;
+            }
+
+            set
+            {
+                // Assigning null clears the amount, which the non-nullable Guarantee setter
+                // cannot do.
+                if (value.HasValue)
+                {
+                    EntityRow.Guarantee = value.Value;
+                }
+                else
+                {
+                    EntityRow.SetGuaranteeNull();
+                }
+            }
         }
 
         /// <summary>
@@ -168,9 +208,30 @@
         public DateTime EndDate
         {
             // An open end reads as DateTime.MaxValue so that an unended guarantee counts as still
-            // active in date comparisons.
+            // active in date comparisons. Writing DateTime.MaxValue clears the end date again, so
+            // an open end survives being copied from one guarantor to another.
             get { return !EntityRow.IsEndDateNull() ? EntityRow.EndDate : DateTime.MaxValue; }
-            set { EntityRow.EndDate = value; }
+            set
+            {
+                if (value == DateTime.MaxValue)
+                {
+                    EntityRow.SetEndDateNull();
+                }
+                else
+                {
+                    EntityRow.EndDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an end date is recorded.
+        /// </summary>
+        /// <value><c>true</c> if the guarantee has an end date; otherwise, <c>false</c>.</value>
+        public bool HasEndDate
+        {
+            // Compared by value so that rows already holding DateTime.MaxValue also count as open.
+            get { return this.EndDate != DateTime.MaxValue; }
         }
 
         /// <summary>
@@ -180,9 +241,53 @@
         public DateTime StartDate
         {
             // A missing start reads as DateTime.MinValue, treating the guarantee as active from
-            // the earliest date.
+            // the earliest date. Writing DateTime.MinValue clears the start date again.
             get { return !EntityRow.IsStartDateNull() ? EntityRow.StartDate : DateTime.MinValue; }
-            set { EntityRow.StartDate = value; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    EntityRow.SetStartDateNull();
+                }
+                else
+                {
+                    EntityRow.StartDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a start date is recorded.
+        /// </summary>
+        /// <value><c>true</c> if the guarantee has a start date; otherwise, <c>false</c>.</value>
+        public bool HasStartDate
+        {
+            // Compared by value so that rows already holding DateTime.MinValue also count as open.
+            get { return this.StartDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start date is on or before the end date.
+        /// </summary>
+        /// <value><c>true</c> if the period is in order; otherwise, <c>false</c>.</value>
+        public bool IsPeriodValid
+        {
+            get { return this.StartDate <= this.EndDate; }
+        }
+
+        /// <summary>
+        /// Determines whether the guarantee is in force on the specified date.
+        /// </summary>
+        /// <param name="date">The date to test.</param>
+        /// <returns><c>true</c> if the date falls within the guarantee period, both ends
+        /// included; otherwise, <c>false</c>.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            // Only the calendar day is compared, so a guarantee ending on a given day still covers
+            // that whole day. Open ends read as DateTime.MinValue and DateTime.MaxValue and
+            // therefore never exclude a date.
+            DateTime day = date.Date;
+            return this.StartDate.Date <= day && day <= this.EndDate.Date;
         }
         
         #endregion
